Reading a FOR XML or FOR JSON query through ExecuteScalar silently loses data. SQL Server sends such a document as several rows of text, and callers get only the first row, so anything longer than about two thousand characters comes back cut off, with no error. ExecuteScalar should return the complete document as one string. This matters because truncated XML or JSON fails far from its cause, and short test data never shows it. Every other scalar result, including null for an empty result, must stay as it is, and data readers should keep returning the rows as sent.

ExecuteScalar is a one-line forward to m_inner.ExecuteScalar(), and the SqlClient method takes the first column of the first row and ignores everything else. For a count or an identity value that is exactly right. For a query ending in FOR XML or FOR JSON it is not, because the server serialises the whole result into one document and then streams it as a single text column spread over as many rows as it needs. The caller asks for one value, and there logically is one value, but only its first piece arrives.

What makes this worth fixing is that nothing signals the loss. There is no exception, no flag and no odd type, just a string that stops in the middle of an element or a property. A document that fits in one row works perfectly, so code written against small data passes and then breaks once the data grows. The failure surfaces in whatever parser receives the string, which is a poor place to learn about row splitting.

Take a FOR XML query whose document is 5000 characters long. The server splits it at 2033 characters, so the rows hold 2033, 2033 and 934 characters. Under the present forward the caller gets the first 2033 characters and the other 2967 are dropped. With the new body, ExecuteScalar reads the first row, recognises the column, reads the remaining two rows, and returns a string of 5000 characters. A SELECT COUNT(*) that yields 42 gives the boxed integer 42 before and after, because its column is not a streamed document.

The main design question is how to recognise such a result. Searching the command text for FOR XML is tempting but wrong in both directions. A stored procedure can end in FOR XML without the text of the call saying so, and a query can use FOR XML in a subquery while its outer result is an ordinary scalar. The reliable sign is in the result itself: the server gives the streamed column a fixed, reserved name, one for XML and one for JSON. I check for exactly one column bearing one of those two names, so the decision rests on what came back, not on what was asked.

A user could in principle alias an ordinary column to one of those names, and its rows would then be joined. The names embed a long identifier that nobody would choose for a column by accident, so I accept that. I compare them without regard to case, since the difference carries no meaning here and a stricter comparison would only risk falling back to silent truncation.

Joining every row of any single-column text result would avoid the name check, but it would break correct callers. A SELECT of customer names through ExecuteScalar returns the first name today, and it has to keep doing so. SqlClient's ExecuteXmlReader is the other candidate, but it covers only XML, needs the caller to know beforehand what kind of result is coming, and returns a reader where this method promises a value. It would suit a separate operation, not a repair of this one.

To see the column name I have to run the command through m_inner.ExecuteReader() in place of the inner ExecuteScalar. That must not disturb ordinary results, so the new body follows the same contract: no row or no column gives null, and otherwise the first column of the first row is returned through GetValue, which keeps DBNull as DBNull and numbers as their own types. Only the first result set is read. The reader sits in a using block, so the connection is free again when the method returns, whether normally or through an exception.

Inside the joining step I want the single-row case to stay cheap. The first piece is already in hand, so if there is no second row it is returned as it is and no StringBuilder is created. Only when a second row exists do I start building. The rows are appended in the order they arrive with nothing between them, because the split falls at arbitrary characters, possibly inside a tag name or an escaped sequence, and any separator would corrupt the document.

For the later pieces I use GetString, not a cast that quietly yields null. The server should never send a null piece in the middle of a document, and if it did, an exception would be better than a result with a hole in it, since a silent hole is the very fault being removed. The first value gets a softer check: if it is not a string, it goes back untouched, as it would today.

The readers should not change. A caller of ExecuteReader gets every row and can join them or process them one at a time, which is sensible for a very large document. I only want a short remark beside the overload that takes a behavior, so that the difference between the two paths is deliberate on the page. The comment at the top says Parameters and CreateParameter are the only members that change what callers get back, which stops being true, so it has to name ExecuteScalar as well.

Callers will notice two things: large documents arrive whole, and fetching them takes the time and memory that the full text needs. That is what they asked for by requesting the document as a scalar. The constructor and the interface stay as they are. MsSqlDbConnection creates the wrapper from its dbCommand and holds it as an IDbCommand, so that call needs no adjustment.

A test needs a real server, because SqlCommand cannot easily be replaced here. It should pin a FOR XML document long enough to span three rows and compare the entire string, not just its length, then do the same for FOR JSON on a server version that supports it. Beside those belong a document that fits in one row, an ordinary text query with several rows that must still return only the first, a NULL scalar that must stay DBNull, and a query without rows that must give null. Running a second command on the same connection straight afterwards would confirm that the reader is closed.

@@ -1,10 +1,12 @@
 /*
  * Adapts a SqlClient SqlCommand to IDbCommand by forwarding each member to the wrapped command.
- * Parameters and CreateParameter are the only members that change what callers get back: they hand
- * out a collection wrapper and parameter wrappers built over the inner command's objects.
+ * Parameters, CreateParameter and ExecuteScalar are the only members that change what callers get
+ * back. The first two hand out a collection wrapper and parameter wrappers built over the inner
+ * command's objects; ExecuteScalar joins the rows of a FOR XML or FOR JSON document.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace DORRINIA.LP.LayeredArch.Data.MsSql.Extensions {
 	using System.Data.SqlClient;
@@ -13,7 +15,18 @@
 	/// Encapsulates a specialized <see cref="IDbCommand"/> that is specific
 	/// to Microsoft SQL Server databases.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IDbCommand.ExecuteScalar"/> returns the complete document for
+	/// a query that ends in FOR XML or FOR JSON, even though the server sends it
+	/// as several rows. All other scalar results are the first column of the
+	/// first row.
+	/// </remarks>
 	internal sealed class MsSqlDbCommand : IDbCommand {
+		// SQL Server streams the result of FOR XML and FOR JSON as a single text column, split
+		// into rows of at most 2033 characters. The column always has one of these reserved names.
+		private const string XmlDocumentColumn = "XML_F52E2B61-18A1-11d1-B105-00805F49916B";
+		private const string JsonDocumentColumn = "JSON_F52E2B61-18A1-11d1-B105-00805F49916B";
+
 		private readonly SqlCommand m_inner;
 		private readonly MsSqlDataParameterCollection m_params;
 
@@ -88,6 +101,8 @@
 		}
 
 		IDataReader IDbCommand.ExecuteReader( CommandBehavior behavior ) {
+			// Readers return the rows of a FOR XML or FOR JSON document as the server sent them;
+			// only ExecuteScalar joins them.
 			return m_inner.ExecuteReader( behavior );
 		}
 
@@ -116,11 +131,55 @@
 		}
 
 		object IDbCommand.ExecuteScalar() {
-			return m_inner.ExecuteScalar();
+			// SqlCommand.ExecuteScalar stops after the first row, which would cut off a streamed
+			// document, so the first result set is read here instead.
+			using( SqlDataReader reader = m_inner.ExecuteReader() ) {
+				if( !reader.Read() || reader.FieldCount == 0 ) {
+					return null;
+				}
+
+				object first = reader.GetValue( 0 );
+				if( !IsStreamedDocument( reader ) ) {
+					return first;
+				}
+				return ReadStreamedDocument( reader, first );
+			}
 		}
 
 		void IDisposable.Dispose() {
 			m_inner.Dispose();
 		}
+
+		/// <summary>
+		/// Determines whether a result is a FOR XML or FOR JSON document that
+		/// the server has split into rows.
+		/// </summary>
+		private static bool IsStreamedDocument( SqlDataReader reader ) {
+			if( reader.FieldCount != 1 ) {
+				return false;
+			}
+
+			string name = reader.GetName( 0 );
+			return string.Equals( name, XmlDocumentColumn, StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( name, JsonDocumentColumn, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Joins the remaining rows of a streamed document to its first piece.
+		/// The reader must be positioned on the first row.
+		/// </summary>
+		private static object ReadStreamedDocument( SqlDataReader reader, object first ) {
+			string firstPiece = first as string;
+			if( firstPiece == null || !reader.Read() ) {
+				return first;
+			}
+
+			// The split falls at arbitrary characters, so nothing may go between the pieces.
+			StringBuilder document = new StringBuilder( firstPiece );
+			do {
+				document.Append( reader.GetString( 0 ) );
+			} while( reader.Read() );
+			return document.ToString();
+		}
 	}
 }
